The point counter on the home-run status panel can settle on a wrong score when two changes overlap. An add that arrives while a set score is still counting up starts from whatever number is on display, so points go missing. Seeding or formatting the panel during a count leaves the old count running, and it can pull the display away from the seeded value. Overlapping changes should always end on the score the calls add up to, a freshly seeded value should stay put, and completion callbacks of interrupted adds should still fire.

The counter is animated by tweens on currentPoint, and the class holds one reference, _tweener, meant to keep a single count running at a time. Only Add respects that. It completes an unfinished previous tween, kills it, and then aims at the current value plus addPoint. SetScore starts its own tween on the same property and throws the result away, so nothing later knows that it is running. Format sets _tweener to null without stopping the tween behind it, and Setup assigns currentPoint directly while a count may still be in progress.

The cause is the same in all three places: a live tween that nobody finishes keeps writing its own interpolated value on each step. A plain assignment to currentPoint does not stop it, and a second tween simply competes with it. Add makes matters worse, because its target is derived from currentPoint. If that number is halfway through an untracked count, the target is wrong from the start and not just briefly on screen.

Take a counter at 100 with SetScore(200) in progress and 140 on display, and then Add(20). Today _tweener does not refer to the SetScore tween, so Add aims at 160. The first tween reaches 200, the later one ends at 160, and 160 is what remains. With the running count finished first, the counter goes to 200, Add aims at 220, and the panel settles there. Likewise, if an add heading for 130 is running when Setup reads an actionPoint of 0, the display is set to 0 and then dragged back up to 130. After the change the add lands on 130, and the seed of 0 then overwrites it and stays.

I want one private method that finishes whatever count is running, used by Setup, Format, SetScore and Add alike, and SetScore has to store its tween in _tweener so the next call can find it. This extends the rule Add already follows, and the documented case of an add to 130 followed by an add of 20 still ends at 150. Killing the old tween without completing it would be shorter, but it would leave Add starting from a partial number and would drop the callback of the interrupted add.

Callbacks need care. Completing a tween runs its callback, and that callback may call back into this class. If it called Setup while the shared field still held the tween being finished, the inner call would clear the field and the outer Kill would hit null. So I take the tween into a local and clear the field before completing it. If the callback starts a new count, the field is set again, and a loop finishes that one too before the outer call picks its target. Its points are then counted instead of lost. The loop would only fail to end if a callback started another count every single time, which is not a sensible use of Add.

One timing effect is visible to callers: an add interrupted by Setup, Format or SetScore fires its callback at that moment and not when its tween would have run out. It still fires, which matters more to me than the exact moment. On a first Setup or Format there is no tween, so the loop does nothing.

Add also accepts a time argument, while its comment states that the tween lasts 0.3 s. The derby controller passes 0.4f there, so honouring it would change the pacing players see today. That is a separate question from the final score, and I leave the duration and the signature alone.

Tests should pin down the overlaps: SetScore then Add ending at 220 in the example above, Add then SetScore ending at the set score, and Setup during an add holding the seeded value after the old tween's time has passed. Format in mid-add followed by another add should give the full sum. One more case should check that an interrupted add fires its callback exactly once, and another that a callback calling Add loses no points.

@@ -62,6 +62,8 @@
 		var state =PracticeServiceGenerated.New().GetState(); 
 		var info = state.derbyInfo;
 
+		// A count still running would overwrite the seeded value on its next step.
+		FinishPointTween();
 		currentPoint = state.miniGame.actionPoint;
 
 		_homerunCount.Setup(info.homerunSumCount);
@@ -72,7 +74,8 @@
 	{
 		base.Format();
 
-		_tweener = null;
+		// Only dropping the reference would leave the tween running with nobody able to stop it.
+		FinishPointTween();
 	}
 
 	public void Show()
@@ -108,7 +111,9 @@
 	{
 		// currentPoint is an int, so the counter moves through whole numbers between the old and
 		// new score.
-		HOTween.To(this, 0.3f, new TweenParms().Prop("currentPoint", point));
+		// The tween is kept in _tweener, so that a later change can finish it before starting.
+		FinishPointTween();
+		_tweener = HOTween.To(this, 0.3f, new TweenParms().Prop("currentPoint", point));
 	}
 
 	/// <summary>
@@ -117,16 +122,8 @@
 	/// <param name="addPoint">加算ポイント</param>
 	public void Add(int addPoint, float time = 0.4f, OnCompleteDelegate callback = null)
 	{
-		// Killing the previous tween keeps only one add running at a time. The previous count is
-		// finished first, so the next target starts from its final value.
-		if (_tweener != null)
-		{
-			if (!_tweener.isComplete)
-			{
-				_tweener.Complete();
-			}
-			_tweener.Kill();
-		}
+		// The previous count is finished first, so the next target starts from its final value.
+		FinishPointTween();
 
 		// The tween lasts 0.3 s and targets the current value plus addPoint. Example: with an
 		// earlier add to 130 still running, that add is snapped to 130 first, so a new add of 20
@@ -139,4 +136,28 @@
 			}
 		}));
 	}
+
+    /* ------------------------------------------------------------
+		Private Method
+	------------------------------------------------------------ */
+
+	/// <summary>
+	/// 実行中のポイントのトゥイーンを最終値まで進めて終了する
+	/// </summary>
+	private void FinishPointTween()
+	{
+		// Complete() fires the callback of an interrupted add, and that callback may start another
+		// count. The field is cleared beforehand and checked again, so that one is finished too.
+		while (_tweener != null)
+		{
+			var tweener = _tweener;
+			_tweener = null;
+
+			if (!tweener.isComplete)
+			{
+				tweener.Complete();
+			}
+			tweener.Kill();
+		}
+	}
 }
